The artifact tab in the album lists every artifact and marks each one as owned or missing, but nothing tells the player how far along the collection is. To know that, they have to scroll the whole grid and count the owned slots by hand. The tab should show a simple owned-out-of-total count, such as "3/10", that matches the slots on screen. The count must be correct again each time the tab is reopened. Prefabs that have no place for the count must keep working unchanged.

Today UpdateArtifactList parses ARTIFACT.json into dataList. For each entry it asks DataManager.HasItem(data.ITEM_CODE, 1) whether the user holds the item. It pops a UIAlbumArtifactSlot under the grid, passes hasItem to the slot, and names the slot "A_" or "B_" plus the item code. Ownership is therefore known for every entry at one point in the loop. After the loop it is thrown away, so nothing on the tab adds it up.

The display should be an NGUI UILabel. The file already uses UIScrollView and UIGrid, so the label adds no new dependency. I add it as a serialized field, m_CountLabel, next to m_ScrollView and m_Grid, so it can be wired in the prefab. Existing album prefabs will not have this reference assigned. For that reason the method that writes the text returns early when the label is null. A prefab without the label then behaves exactly as it does now.

The counting happens inside the loop, using the hasItem value that is already computed there. One option is to count afterwards by walking m_ListOfArtifactSlot and checking the "A_" name prefix. That would rely on a naming convention that exists for ordering, which is fragile. Another option is to call HasItem a second time for each entry, which wastes work. I reset m_OwnedCount to zero and set m_TotalCount to dataList.Count right after parsing. The loop then increments m_OwnedCount whenever hasItem is true. One slot is added per entry, so the total always equals the number of slots popped in that pass.

I keep the two counts in fields rather than locals for two reasons. DisposeObject can reset them along with the slot list. UIAlbum, which holds this tab as m_AlbumArtifact and calls DisposeObject and Initialization on it, could also read them later. I expose them through read-only properties, OwnedCount and TotalCount. They are new names, so no existing caller is affected. The calls UIAlbum makes today, DisposeObject, Initialization and IsPop, keep their signatures and behaviour.

The label is written once, after the loop and before the scroll view is activated and reset. By then the counts are final, and the existing order stays untouched. That order is SetActive, then ResetPosition, then Reposition, and the comment about the layout covering the whole list remains true. The text format is "{0}/{1}" via string.Format, which is plain and needs no localisation key.

DisposeObject already returns every slot to the pool, clears the list and then hides. I add a reset of both counts to zero and a refresh of the label before Hide. The label then reads "0/0" while the tab is disposed and does not show stale numbers. The reset at the start of UpdateArtifactList also protects against leftover counts. That matters in case Initialization is ever called twice without a dispose in between, although the slot list would still grow in that case as it does today.

Here is an example. Suppose ARTIFACT.json has 10 entries and the user holds the items for 3 of them. Today the grid shows three "A_" slots and seven "B_" slots, and no summary. With the new code the label reads "3/10", OwnedCount is 3 and TotalCount is 10. If the user then gains a fourth artifact, the tab is closed (DisposeObject, label "0/0") and reopened (Initialization). The loop recounts from zero and the label reads "4/10", not "7/10". An empty or fully missing list gives "0/0" or "0/N" respectively.

Edge cases are limited. HasItem is called with a minimum of 1, the same as before, so the rule for owning an artifact does not change. If the same item code appears twice in the JSON, it is counted twice in both numbers. That matches the two slots the grid shows for it. The header comment of the class stays accurate, because slot handling and disposal work as before.

A test should check that OwnedCount equals the number of slots whose name starts with "A_". It should check that TotalCount equals the number of slots in the grid. It should confirm that a dispose followed by a second Initialization gives the same numbers rather than doubled ones. It should also confirm that Initialization on a prefab with no count label completes without error.

@@ -18,6 +18,32 @@
     private UIGrid m_Grid;
 
     /// <summary>
+    /// Optional label that shows how many artifacts the user owns out of the whole list, e.g. "3/10".
+    /// Left empty on prefabs that have no progress display.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_CountLabel;
+
+    private int m_OwnedCount = 0;
+    private int m_TotalCount = 0;
+
+    /// <summary>
+    /// Number of listed artifacts the user holds, counted by the last Initialization.
+    /// </summary>
+    public int OwnedCount
+    {
+        get { return m_OwnedCount; }
+    }
+
+    /// <summary>
+    /// Number of artifacts listed by the last Initialization.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return m_TotalCount; }
+    }
+
+    /// <summary>
     /// Holds the popped slots so that DisposeObject can return each one to the pool.
     /// </summary>
     private List<UIAlbumArtifactSlot> m_ListOfArtifactSlot = new List<UIAlbumArtifactSlot>();
@@ -30,6 +56,10 @@
         }
 
         m_ListOfArtifactSlot.Clear();
+
+        m_OwnedCount = 0;
+        m_TotalCount = 0;
+        UpdateCountLabel();
 
         Hide();
     }
@@ -53,6 +83,9 @@
         
         SingletonObject<UtilManager>.Instance.ParseToData<ARTIFACT_DATA>(script, dataList);
 
+        m_OwnedCount = 0;
+        m_TotalCount = dataList.Count;
+
         for (int index = 0, count = dataList.Count; index < count; ++index)
         {
             ARTIFACT_DATA data = dataList[index];
@@ -64,7 +97,14 @@
             // "A_3001" and missing is "B_3001".
             slot.name = (hasItem) ? "A_" + data.ITEM_CODE : "B_" + data.ITEM_CODE;
             m_ListOfArtifactSlot.Add(slot);
+
+            if (hasItem)
+            {
+                ++m_OwnedCount;
+            }
         }
+
+        UpdateCountLabel();
 
         m_ScrollView.gameObject.SetActive(true);
         // The scroll reset and grid reposition run after every slot is added, so the layout covers
@@ -75,6 +115,19 @@
     }
     
     /// <summary>
+    /// Writes "owned/total" to the count label, if the prefab has one.
+    /// </summary>
+    private void UpdateCountLabel()
+    {
+        if (null == m_CountLabel)
+        {
+            return;
+        }
+
+        m_CountLabel.text = string.Format("{0}/{1}", m_OwnedCount, m_TotalCount);
+    }
+
+    /// <summary>
     /// Always true, so escape on this tab closes the album.
     /// </summary>
     public bool IsPop()
